On Oracle, a select with a row limit restricts rows before they are sorted, grouped or made distinct. Asking for the ten latest rows therefore returns ten arbitrary rows, sorted afterwards. The limit must apply to the final result, while plain limited selects keep their current text. It is acceptable that the corrected queries need Oracle 12c and unique column names.

RdmsOracle callers also need to read a result page by page, through `ClauseSelect` with a number of rows to skip, and to get the total row count through `ClauseCount`. A negative skip, or a skip without a sort, must be refused.

The full ClauseSelect turns any row limit of zero or more into a ROWNUM condition and puts it in the WHERE clause, then adds GROUP BY, HAVING and ORDER BY after it. Oracle assigns ROWNUM while rows come out of the FROM and WHERE stage, before any of those later steps. So the limit decides which rows reach the sort, when the caller expects it to decide which sorted rows come back.

Take a field list of "a", a table "t", the restriction "b = 1", a sort on "a DESC" and a limit of 10. Today the text is SELECT a FROM t WHERE (b = 1) AND ROWNUM <= 10 ORDER BY a DESC. Oracle picks ten matching rows in whatever order it meets them and sorts only those ten. If the table has a thousand matching rows, the highest values of a may not be among them. Nothing fails, which makes the mistake hard to notice.

The short overload that takes a sort and a limit but no restriction is the most exposed. Its signature asks for both things at once, so a caller who supplies a real sort walks straight into the problem. It delegates to the full form, so correcting the full form corrects it too, and I only have to state in its documentation that the count happens after the sort.

Grouping and DISTINCT have the same cause with a worse symptom. With a GROUP BY, the limit cuts the rows fed into each group, so sums and counts are computed from a truncated input. With DISTINCT in the field list, ten rows are taken and then deduplicated, so the caller may get three values where ten exist. I want the same rule for all of these: the limit applies to the finished result.

Two forms can do that in Oracle. One wraps the whole select in an outer SELECT * with a ROWNUM filter; the other is the row limiting clause, OFFSET and FETCH NEXT, which follows ORDER BY. I prefer the second. The statement builder already joins keyword and value pairs in insertion order, so two more pairs at the end fit naturally, and skipping rows comes from the same syntax. With the wrapper, skipping needs a second nesting level and an extra numbering column that would leak into the result.

The cost is a dependency on Oracle 12c, which introduced the clause. The auto-increment default based on a sequence probably needs that release already, but a read-only use against an older server would notice the difference. I state the requirement in the class remarks. There is a second cost: Oracle documents that the clause rejects a field list in which two columns carry the same name, so such a sorted, limited query now needs aliases. The wrapper has the same weakness, so it is no argument for the other form.

To keep that cost small, I leave the ROWNUM condition in place wherever it is correct. A query with no sort, no grouping, no HAVING and no DISTINCT has no later step for the limit to get ahead of. For "a", "t", "b = 1" and a limit of 10, the text stays SELECT a FROM t WHERE (b = 1) AND ROWNUM <= 10, with the parentheses that protect an OR in the restriction. These queries gain nothing from the newer clause, so they should not start depending on it.

With the sort present, the same inputs give SELECT a FROM t WHERE b = 1 ORDER BY a DESC FETCH NEXT 10 ROWS ONLY. The restriction goes through untouched, because nothing is combined with it any more. A limit of 0 becomes FETCH NEXT 0 ROWS ONLY and still returns no rows, and a negative limit still means no limit, so existing calls passing -1 produce no limiting clause at all.

Once the limit is a trailing clause, paging needs one more number. I add an overload of the full form with a count of rows to skip, and let the existing seven-argument form call it with 0, so current signatures keep working. A shorter overload takes only the restriction and the sort, since that is the common page query. Skipping 20 rows with a limit of 10 ends the statement with OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY, and a skip without a limit emits only the OFFSET part, which Oracle accepts.

A page without a sort has no defined content: two successive reads may repeat some rows and miss others. I refuse that combination with an ArgumentException, and a negative skip with an ArgumentOutOfRangeException. The class already rejects a call it considers unsafe, since the six-argument overload without a limit throws on an empty restriction, so failing early suits it. A sort with ties is still ambiguous, but I cannot detect that from a string, so the documentation asks for a sort that orders every row. Because a skip requires a sort, it always takes the trailing form, and ROWNUM never has to express one.

Detecting DISTINCT means looking at the start of the field list. I trim leading whitespace, compare without regard to case, and require whitespace, an opening parenthesis or a double quote after the keyword. That keeps a column called DISTINCT_ID on the ROWNUM path. I go no further into the field list: a bare aggregate such as SUM(a) with a limit and no grouping keeps its present text, where the limit still restricts the rows being summed. Recognising aggregates would take a parser, and such a call asks for a single row anyway.

A caller showing pages also needs the number of rows the query gives without a limit. ClauseCount builds the select without a sort or limit and counts it as an inline view, for example SELECT COUNT(*) FROM (SELECT a FROM t WHERE b = 1). Replacing the field list with COUNT(*) would be shorter, but it would count source rows for a DISTINCT query and give one count per group for a grouped one. Counting the complete query gives the right number in every case, and leaving out the sort avoids pointless work.

These new entry points belong to RdmsOracle itself. Code that holds the connection only through IEdgeSql gets the corrected limit but cannot ask for a page. Extending that interface would affect every other implementation, each with its own paging syntax, and that deserves a separate decision. The comments that describe the clause order and send unrestricted queries to the limited overload also have to change, since they would otherwise describe only part of the behaviour.

A test should pin the exact texts, because the output is a string and needs no server. It should cover a plain limit with and without a restriction, a limit with a sort, with a grouping, with HAVING alone and with DISTINCT in mixed case, and the DISTINCT_ID column. It should also check limits of 0 and -1, a skip with and without a limit, both refusals, and a count over a grouped query. Running the sorted case against a real table with more matching rows than the limit would confirm that the first rows of the sort come back.

@@ -14,6 +14,12 @@
   /// <remarks>
   /// Herda de: <see cref="IEdgeSql"/>
   /// 
+  /// Limitation du nombre de lignes
+  /// Une limite simple est une condition ROWNUM de la clause WHERE. Dès que la requête trie, regroupe
+  /// ou élimine les doublons, la limite est une clause OFFSET / FETCH NEXT placée après ORDER BY, car
+  /// ROWNUM numérote les lignes avant ces opérations. Cette clause demande Oracle 12c au minimum, et
+  /// des noms de colonnes tous différents dans la liste des champs.
+  /// 
   /// Type de données utilisés par le SGBD Oracle
   /// https://docs.oracle.com/en/database/oracle/oracle-database/18/sqlrf/Data-Types.html#GUID-A3C0D836-BADB-44E5-A5D4-265BA5968483
   /// </remarks>
@@ -37,6 +43,21 @@
     /// type.
     /// </summary>
     private const string c_typelogical = "NUMBER(1)";
+
+    // ** Constantes de limitation des lignes
+    /// <summary>
+    /// Condition of the WHERE clause; Oracle numbers the rows before any grouping or sort.
+    /// </summary>
+    private const string c_limitrownum = "ROWNUM <= {0}";
+    /// <summary>
+    /// Keywords and values of the row limiting clause, which applies to the finished result.
+    /// </summary>
+    private const string c_offsetkey = "OFFSET";
+    private const string c_offsetrows = "{0} ROWS";
+    private const string c_fetchkey = "FETCH NEXT";
+    private const string c_fetchrows = "{0} ROWS ONLY";
+    /// <summary>Keyword that opens a field list without duplicates.</summary>
+    private const string c_distinct = "DISTINCT";
 
     // ** Attributs Public
     /// <summary>La syntaxe du langage SQL</summary>
@@ -104,9 +125,21 @@
     /// <param name="parFieldList">Liste des noms de champs à lire</param>
     /// <param name="parFrom">Table ou clause select</param>
     /// <param name="parOrderBy">Clause de tri</param>
-    /// <param name="parLimitRows">Nombre maximum de lignes retournées par la requête</param>
+    /// <param name="parLimitRows">Nombre maximum de lignes retournées par la requête, compté après le tri</param>
     /// <returns>La clause sql résultante</returns>
     public string ClauseSelect(string parFieldList, string parFrom, string parOrderBy, int parLimitRows) { return ClauseSelect(parFieldList, parFrom, "", "", "", parOrderBy, parLimitRows); }
+
+    /// <summary>
+    /// Créer un ordre SQL de lecture d'une page de lignes sur une table RDMS
+    /// </summary>
+    /// <param name="parFieldList">Liste des noms de champs à lire</param>
+    /// <param name="parFrom">Table ou ordre select</param>
+    /// <param name="parWhere">Clause optionnelle de restriction</param>
+    /// <param name="parOrderBy">Clause de tri, obligatoire si des lignes sont ignorées</param>
+    /// <param name="parLimitRows">Nombre maximum de lignes de la page, négatif pour aucune limite</param>
+    /// <param name="parOffset">Nombre de lignes à ignorer avant la première ligne retournée</param>
+    /// <returns>La clause sql résultante</returns>
+    public string ClauseSelect(string parFieldList, string parFrom, string parWhere, string parOrderBy, int parLimitRows, int parOffset) { return ClauseSelect(parFieldList, parFrom, parWhere, "", "", parOrderBy, parLimitRows, parOffset); }
 
     /// <summary>
     /// Créer un ordre SQL select sur la base RDMS 
@@ -119,8 +152,8 @@
     /// <param name="parOrderBy">Clause de tri</param>
     /// <returns>La phrase select comprenant l'ordre appelé</returns>
     public string ClauseSelect(string parFieldList, string parFrom, string parWhere, string parGroupBy, string parHaving, string parOrderBy) {
-      // This overload refuses an empty restriction; an unrestricted query has to go through the
-      // overload taking a row limit.
+      // This overload refuses an empty restriction; an unrestricted query has to go through one of
+      // the overloads taking a row limit.
       if (parWhere.Length == 0) { throw new Exception(); }
       return ClauseSelect(parFieldList, parFrom, parWhere, parGroupBy, parHaving, parOrderBy, -1);
     }
@@ -133,26 +166,76 @@
     /// <param name="parGroupBy">La clause de regroupement</param>
     /// <param name="parHaving">La clause de selection de regroupement</param>
     /// <param name="parOrderBy">La clause de tri</param>
-    /// <param name="parLimitRows">Nombre maximum de lignes retournées par la requête</param>
+    /// <param name="parLimitRows">Nombre maximum de lignes retournées par la requête, négatif pour aucune limite</param>
     /// <returns>La phrase select comprenant l'ordre appelé</returns>
     public string ClauseSelect(string parFieldList, string parFrom, string parWhere, string parGroupBy, string parHaving, string parOrderBy, int parLimitRows) {
+      return ClauseSelect(parFieldList, parFrom, parWhere, parGroupBy, parHaving, parOrderBy, parLimitRows, 0);
+    }
+
+    /// <summary>
+    /// Créer un ordre SQL select sur la base RDMS, limité à une page du résultat
+    /// </summary>
+    /// <remarks>
+    /// Le tri doit départager toutes les lignes, sinon une même ligne peut apparaître sur deux pages.
+    /// </remarks>
+    /// <param name="parFieldList">Liste des noms de champs à lire</param>
+    /// <param name="parFrom">La table ou l'ordre select</param>
+    /// <param name="parWhere">La clause de restriction</param>
+    /// <param name="parGroupBy">La clause de regroupement</param>
+    /// <param name="parHaving">La clause de selection de regroupement</param>
+    /// <param name="parOrderBy">La clause de tri, obligatoire si des lignes sont ignorées</param>
+    /// <param name="parLimitRows">Nombre maximum de lignes de la page, négatif pour aucune limite</param>
+    /// <param name="parOffset">Nombre de lignes à ignorer avant la première ligne retournée</param>
+    /// <returns>La phrase select comprenant l'ordre appelé</returns>
+    public string ClauseSelect(string parFieldList, string parFrom, string parWhere, string parGroupBy, string parHaving, string parOrderBy, int parLimitRows, int parOffset) {
+      if (parOffset < 0) { throw new ArgumentOutOfRangeException("parOffset"); }
+      // Without a sort Oracle may return the rows in another order for each page.
+      if (parOffset > 0 && string.IsNullOrWhiteSpace(parOrderBy)) { throw new ArgumentException("Une page demande une clause de tri", "parOrderBy"); }
       // Clauses are kept in insertion order, which fixes the SQL keyword order SELECT, FROM,
-      // WHERE, GROUP BY, HAVING, ORDER BY.
+      // WHERE, GROUP BY, HAVING, ORDER BY, OFFSET, FETCH NEXT.
       RawKeyValue wStatement = new RawKeyValue();
       wStatement.Add("SELECT", parFieldList);
       // Without a FROM part only "SELECT list" is emitted, and every other clause is ignored.
       if (!string.IsNullOrWhiteSpace(parFrom)) {
         wStatement.Add("FROM", parFrom);
-        // A row limit of zero or more is a ROWNUM condition of the WHERE clause.
-        if (parLimitRows > -1) { parWhere = (parWhere.Length > 0 ? "(" + parWhere + ") AND " : "") + "ROWNUM <= " + parLimitRows; }
+        // A row limit of zero or more is a ROWNUM condition of the WHERE clause, unless a later
+        // step of the query has to run before the rows are counted.
+        bool wLimitAfter = IsLimitAfter(parFieldList, parGroupBy, parHaving, parOrderBy);
+        if (parLimitRows > -1 && !wLimitAfter) { parWhere = WhereRowNum(parWhere, parLimitRows); }
         wStatement.Add("WHERE", parWhere);
         wStatement.Add("GROUP BY", parGroupBy);
         wStatement.Add("HAVING", parHaving);
         wStatement.Add("ORDER BY", parOrderBy);
+        // Skipped rows require a sort, so an offset always comes through here.
+        if (wLimitAfter) { AddRowLimit(wStatement, parLimitRows, parOffset); }
       }
       // Each clause is rendered as "keyword value" and the clauses are joined with spaces, for
       // example "SELECT a FROM t ORDER BY a".
       return wStatement.FormatList("{0} {1}", " ");
+    }
+
+    /// <summary>
+    /// Créer un ordre SQL comptant toutes les lignes d'un select, sans limite ni page
+    /// </summary>
+    /// <param name="parFieldList">Liste des noms de champs du select</param>
+    /// <param name="parFrom">Table ou ordre select</param>
+    /// <param name="parWhere">Clause optionnelle de restriction</param>
+    /// <returns>La clause sql résultante</returns>
+    public string ClauseCount(string parFieldList, string parFrom, string parWhere) { return ClauseCount(parFieldList, parFrom, parWhere, "", ""); }
+
+    /// <summary>
+    /// Créer un ordre SQL comptant toutes les lignes d'un select, sans limite ni page
+    /// </summary>
+    /// <param name="parFieldList">Liste des noms de champs du select</param>
+    /// <param name="parFrom">La table ou l'ordre select</param>
+    /// <param name="parWhere">La clause de restriction</param>
+    /// <param name="parGroupBy">La clause de regroupement</param>
+    /// <param name="parHaving">La clause de selection de regroupement</param>
+    /// <returns>La clause sql résultante</returns>
+    public string ClauseCount(string parFieldList, string parFrom, string parWhere, string parGroupBy, string parHaving) {
+      // The whole select is counted as an inline view, so that groups and distinct rows count once.
+      // The sort is left out because it cannot change the number of rows.
+      return string.Format("SELECT COUNT(*) FROM ({0})", ClauseSelect(parFieldList, parFrom, parWhere, parGroupBy, parHaving, "", -1));
     }
 
     /// <summary>
@@ -252,6 +335,49 @@
 
     // ** Implémentation
 
+    /// <summary>Déterminer si la limite doit s'appliquer après le regroupement, les doublons ou le tri</summary>
+    /// <param name="parFieldList">Liste des noms de champs à lire</param>
+    /// <param name="parGroupBy">La clause de regroupement</param>
+    /// <param name="parHaving">La clause de selection de regroupement</param>
+    /// <param name="parOrderBy">La clause de tri</param>
+    /// <returns>Vrai si une condition ROWNUM compterait les lignes trop tôt</returns>
+    private bool IsLimitAfter(string parFieldList, string parGroupBy, string parHaving, string parOrderBy) {
+      return !string.IsNullOrWhiteSpace(parOrderBy)
+        || !string.IsNullOrWhiteSpace(parGroupBy)
+        || !string.IsNullOrWhiteSpace(parHaving)
+        || IsDistinct(parFieldList);
+    }
+
+    /// <summary>Déterminer si la liste des champs élimine les doublons</summary>
+    /// <param name="parFieldList">Liste des noms de champs à lire</param>
+    /// <returns>Vrai si la liste commence par le mot clé DISTINCT</returns>
+    private bool IsDistinct(string parFieldList) {
+      string wList = (parFieldList ?? "").TrimStart();
+      if (wList.Length <= c_distinct.Length) { return false; }
+      if (!wList.StartsWith(c_distinct, StringComparison.OrdinalIgnoreCase)) { return false; }
+      // The keyword must end here, otherwise it is the start of a column name like DISTINCT_ID.
+      char wNext = wList[c_distinct.Length];
+      return char.IsWhiteSpace(wNext) || wNext == '(' || wNext == '"';
+    }
+
+    /// <summary>Ajouter la limite de lignes à la clause de restriction</summary>
+    /// <param name="parWhere">La clause de restriction, vide si aucune</param>
+    /// <param name="parLimitRows">Nombre maximum de lignes</param>
+    /// <returns>La clause de restriction complétée</returns>
+    private string WhereRowNum(string parWhere, int parLimitRows) {
+      // The parentheses keep an OR of the restriction apart from the limit.
+      return (parWhere.Length > 0 ? "(" + parWhere + ") AND " : "") + string.Format(c_limitrownum, parLimitRows);
+    }
+
+    /// <summary>Ajouter la limite de lignes à la fin de l'ordre select</summary>
+    /// <param name="parStatement">Les clauses de l'ordre, complétées par la méthode</param>
+    /// <param name="parLimitRows">Nombre maximum de lignes, négatif pour aucune limite</param>
+    /// <param name="parOffset">Nombre de lignes à ignorer</param>
+    private void AddRowLimit(RawKeyValue parStatement, int parLimitRows, int parOffset) {
+      if (parOffset > 0) { parStatement.Add(c_offsetkey, string.Format(c_offsetrows, parOffset)); }
+      if (parLimitRows > -1) { parStatement.Add(c_fetchkey, string.Format(c_fetchrows, parLimitRows)); }
+    }
+
     /// <summary>Récuperation de la valeur par défaut</summary>
     /// <param name="parName">Le nom de la table</param>
     /// <param name="parField">Le Noeud field producteur de la valeur</param>
